The add dialog gives its view no word on whether going back or forward makes sense at the moment. Back stays clickable on the first step, where it does nothing, and both buttons stay clickable while the loading indicator is up, so a user can leave a step that is still filling. Make Back available only on step 2 and Next only on a real step, and hold both back while loading is shown. Direct calls to the navigation methods must behave as now. Each opening should begin with the loading indicator cleared, so a leftover one cannot block the buttons.

GoPre acts only when CurrentStep is 2, and its own comment says that on step 1 the call does nothing. That is harmless for the code but poor for the user, because the dialog offers no value from which a button could learn that it is useless. The setters of CurrentStep and LoadingVisibility each announce only their own property, so a view would have to turn a raw step number and a Visibility into an enabled state by itself.

The class is built on Caliburn.Micro, which already has a convention for this: a boolean property named Can plus the method name decides whether a control bound to that method is enabled, and it is read again when a change notification for it arrives. Exposing CanGoPre and CanGoNext therefore fits how the dialog is put together. If the two buttons are bound to GoPre and GoNext through the framework, which is probably so but still has to be checked in the view, no markup has to change.

CanGoPre is true when the step is 2 and the indicator is not Visible. CanGoNext is true when the step is 1 or 2 and the indicator is not Visible. I spell out both steps instead of returning true for anything, because the step field has no initial value and so starts at 0, before the first attach, and Next has no meaning there. Assigning 1 during attach raises the notifications, so a button that reads false at first gets corrected.

Both answers depend on two properties, so each of the two setters has to announce both guards. I put the pair of notifications into one small private method and call it from both places. Otherwise it would be easy to refresh the guards on a step change and forget them when loading ends, which would leave a button grey for no apparent reason.

The tempting alternative is to refuse inside the methods as well. I don't want that. GoNext can also be reached through an event of the effect selector, and that event may well arrive while the indicator is still up; refusing it would lose a legitimate step forward. The input step also has an Owner of this type, so it can call the dialog directly. The guards are meant for bound controls only, and the comments on GoPre and CanGoNext should say so, since a reader could easily expect the opposite.

There is one trap. The class is marked as a single instance, and the list screen gets it with IoC.Get, so the loading state probably survives from one opening to the next. Until now a stale indicator was a visual matter; with the guards it would also disable both buttons. So attaching the view calls ShowLoading(false) before the selector's Init. The order matters: if Init raises the indicator for its own load, that later call wins. The comment on the loading field says the value changes only through ShowLoading, which the selector raises, and it needs to mention the reset too.

Take step 1 with the indicator collapsed. Today nothing tells a bound Back button to be disabled, and pressing it has no effect; afterwards CanGoPre is false and CanGoNext is true. Take step 2 with LoadingVisibility set to Visible. Today the setter announces LoadingVisibility alone and both buttons stay live; afterwards both guards are false and are announced, and when the value returns to Collapsed both read true again.

A test should pin those combinations, plus step 0 giving false for both. It should also check that a change of either property raises PropertyChanged for CanGoPre and CanGoNext, and that calling GoPre directly on step 2 while loading still returns to step 1. Finally, attaching with the indicator left Visible should show it collapsed by the time the selector's Init begins.

@@ -61,7 +61,8 @@
 		#region ui property
 		
 		/// <summary>
-		/// Starts hidden and changes only through ShowLoading, which the effect selector raises.
+		/// Starts hidden and changes only through ShowLoading, which the effect selector raises and
+		/// which attaching the view calls once to clear a state left from an earlier opening.
 		/// </summary>
 		private Visibility _loadingVisibility = Visibility.Collapsed;
         public Visibility LoadingVisibility
@@ -71,6 +72,7 @@
             { 
                 _loadingVisibility = value;
                 NotifyOfPropertyChange(() => LoadingVisibility);
+                NotifyNavigationGuards();
             }
         }
 
@@ -86,6 +88,7 @@
             get { return _currentStep; }
             set { _currentStep = value;
             NotifyOfPropertyChange(() => CurrentStep);
+            NotifyNavigationGuards();
             }
         }
 
@@ -98,6 +101,35 @@
             }
         }
         
+        /// <summary>
+        /// Caliburn.Micro guard for controls bound to GoPre. Going back is offered only on step 2
+        /// and not while the loading indicator is shown.
+        /// </summary>
+        public bool CanGoPre
+        {
+            get { return CurrentStep == 2 && LoadingVisibility != Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for controls bound to GoNext. GoNext itself does not check it,
+        /// because the effect selector's event may arrive while loading is still shown.
+        /// </summary>
+        public bool CanGoNext
+        {
+            get
+            {
+                return (CurrentStep == 1 || CurrentStep == 2)
+                    && LoadingVisibility != Visibility.Visible;
+            }
+        }
+
+        // Both guards depend on the step and on the loading state, so either change refreshes both.
+        private void NotifyNavigationGuards()
+        {
+            NotifyOfPropertyChange(() => CanGoPre);
+            NotifyOfPropertyChange(() => CanGoNext);
+        }
+
         #endregion
 		
         public AddViewModel() 
@@ -111,6 +143,9 @@
             // caller made before showing the dialog.
             CurrentStep = 1;
             StepViewModel = EffectSelectViewModel;
+            // A loading state left from an earlier opening would keep the navigation disabled. It is
+            // cleared before Init, so that loading raised by Init itself still shows.
+            ShowLoading(false);
             EffectSelectViewModel.Init(MaterialType.图文集, MaterialStyleGrpLevel.二级分类设置, null);
             InputViewModel.Init();
         }
@@ -135,7 +170,8 @@
 
         public void GoPre()
         {
-            // Only step 2 can go back. On step 1 the call does nothing.
+            // Only step 2 can go back. On step 1 the call does nothing. CanGoPre disables bound
+            // controls, but a direct call still goes back while loading is shown.
             if (CurrentStep == 2)
             {
                 StepViewModel = EffectSelectViewModel;
